A tag reference whose ident does not match any tag breaks the editor. This covers the null reference -1, which this control itself writes when the first path entry is picked, and any stale ident. Reading such a value makes the tag lookup fail and throws, so the struct cannot be shown at all. Picking a type that has no tags also throws.

Unresolved references should load and display as an empty reference with no type chosen. Their ident should be written back exactly as read. Changing the selections should never crash while the lists are cleared or refilled.

ReadValue reads the four-byte ident and passes it to map.tags.FindTagIndexByID. It then indexes map.tags.tagsList with the result without checking it. That lookup probably returns -1 when no tag carries the ident. For a null reference the stored ident is -1, so tagsList[-1] throws before tagType or tagPath is set. The whole meta read for the struct fails on a value this same control produces: combobox2_SelectedIndexChanged sets ident to -1 whenever index 0 is chosen. A map that was saved through this editor can therefore become unreadable in it.

The fix belongs at that lookup. When the index is negative, I keep ident exactly as read, set tagType to null, and set tagPath to a fixed placeholder string. SaveChanges just writes ident, so an untouched unresolved reference round-trips unchanged. That matters more than showing something clever, because I have no tag to show. I could instead coerce the ident to -1, but that would silently rewrite stale idents that some other tool may still understand. I could also fall back to the first tag of some type, but that would invent a reference. Leaving tagPath null is not an option either, because combobox2.Items.Add(tagPath) would reject it.

The null tagType has to be carried through everywhere the type is used. In DisplayControls the type list is selected with combobox.FindString(tagType). I select index -1 directly when the type is null, so nothing depends on how FindString treats a null string. The path list then shows only the placeholder, through the existing Items.Add(tagPath). Those selections still happen before the handlers are attached, so displaying the row does not touch ident.

ReadValue's sync branch needs the most care. Today, when the type differs from the selection, it sets combobox.SelectedIndex and relies on combobox_SelectedIndexChanged to reload the path list. For an unresolved read there is no list to load. Setting SelectedIndex to -1 would raise the handler with a null SelectedItem, and the existing code would then call ToString on it. I add a dedicated branch for the unresolved case. It detaches both SelectedIndexChanged handlers, clears the type selection, replaces the path list with the placeholder, and resets combobox2.Tag to null so the list counts as partial again. Then it reattaches the handlers. The handlers are only attached when the type list was filled, so the branch's guard, combobox.Items.Count != 0, means they are present to detach. Removing an absent handler would be harmless anyway.

The reverse transition also has to work. Suppose the row showed an unresolved reference and a later read resolves to a real tag. Then combobox.SelectedItem is null, and the present condition skips the type branch. It falls into the combobox2.Tag == null branch, which only appends the path and leaves the type list empty. I widen the condition so that a null selection also takes the type branch. Selecting the type then fires combobox_SelectedIndexChanged, which loads that type's paths, and the copied path is reselected as before.

In combobox_SelectedIndexChanged I return early when SelectedItem is null, which covers a cleared type selection. The handler then does combobox2.SelectedIndex = 0 unconditionally. For a type for which LoadTagsFromTypeIntoStrings returns no strings, that throws ArgumentOutOfRangeException. Probably every listed type has at least one tag, but nothing here guarantees it. When the list comes back empty, I set tagPath to the placeholder and ident to -1. Leaving ident pointing at a tag of the previous type would save a reference that contradicts the visible type. Setting -1 matches what selecting the first entry already means. The list is still marked as loaded, because it is the complete, empty list for that type.

combobox2_DropDown loads the full list for tagType the first time it opens. With a null tagType, there is nothing to load, and LoadTagsFromTypeIntoStrings(null) would probably fail or return nothing. FindString on the placeholder would then leave no selection. I skip the load when tagType is null. Once a real type has been chosen, combobox_SelectedIndexChanged loads that type's list itself and marks it as loaded.

combobox2_SelectedIndexChanged dereferences SelectedItem and indexes tagsList with FindTagIndexByTypeAndPath. Both can fail. If the control raises the event while Items.Clear runs or while nothing is selected, SelectedItem is null. If a path no longer matches a tag of the current type, the lookup probably returns -1. I return when SelectedIndex is below zero. When the lookup index is negative, I keep the current ident instead of indexing with it. Index 0 still maps to -1 as the comment says, so that rule is unchanged.

I also add a constant for the placeholder text and extend the doc comment on ident. It now states that an unresolved ident is kept as read and that choosing a type with no tags also yields -1. The old comment named only the first-entry case.

Two example inputs show the difference. With the stored bytes giving ident -1, today ReadValue throws on tagsList[-1], and nothing of the struct can be displayed. With the change, ident stays -1, tagType is null, and tagPath is the placeholder. The type box shows no selection, the path box shows the placeholder, and SaveChanges writes -1 back. With a valid ident whose tag has type and path as listed, both versions set tagType and tagPath from the tag entry, and the display is the same as today.

A test should read a struct whose reference is -1, display it, save it without interaction, and check the bytes are unchanged. A second test should read such a reference into an already displayed row, then read a valid one, and check that the type box ends up on the tag's type with the path selected. A third should select a type with no tags and check that no exception is thrown and that ident becomes -1.

@@ -20,10 +20,15 @@
         public string tagType;
         /// <summary>
         /// The tag ident written by SaveChanges; it is set to -1 when the first path entry is
-        /// chosen.
+        /// chosen or when a type with no tags is chosen. An ident that matches no tag is kept as
+        /// read.
         /// </summary>
         public int ident;
         public string tagPath;
+        /// <summary>
+        /// Shown in the path list when ident matches no tag, such as a null reference.
+        /// </summary>
+        private const string UnresolvedPath = "<none>";
 
         public IDNode(Map map, StructNode Parent, string Name, string Offset, string Visible)
         {
@@ -52,13 +57,36 @@
             br.BaseStream.Position = (seekOffset == -1 ? map.tags.tagsList[map.tags.selectedIndex].MetaOffset : seekOffset) + Offset;
             ident = br.ReadInt32();
             int index = map.tags.FindTagIndexByID(ident);
-            tagType = map.tags.tagsList[index].Type;
-            tagPath = map.tags.tagsList[index].Path;
+            // A null reference (-1) or a stale ident matches no tag. The ident is kept as read so
+            // SaveChanges writes it back unchanged, and no type is chosen.
+            if (index < 0)
+            {
+                tagType = null;
+                tagPath = UnresolvedPath;
+            }
+            else
+            {
+                tagType = map.tags.tagsList[index].Type;
+                tagPath = map.tags.tagsList[index].Path;
+            }
             // The type list is empty until DisplayControls runs, so a read before display only
             // updates the fields.
             if (combobox.Items.Count != 0)
             {
-                if (combobox.SelectedItem != null && combobox.SelectedItem.ToString() != tagType)
+                if (tagType == null)
+                {
+                    // There is no type to list paths for, so only the placeholder is shown. The
+                    // handlers are detached so clearing the selections does not touch ident.
+                    combobox.SelectedIndexChanged -= combobox_SelectedIndexChanged;
+                    combobox2.SelectedIndexChanged -= combobox2_SelectedIndexChanged;
+                    combobox.SelectedIndex = -1;
+                    combobox2.Items.Clear();
+                    combobox2.SelectedIndex = combobox2.Items.Add(tagPath);
+                    combobox2.Tag = null;
+                    combobox.SelectedIndexChanged += combobox_SelectedIndexChanged;
+                    combobox2.SelectedIndexChanged += combobox2_SelectedIndexChanged;
+                }
+                else if (combobox.SelectedItem == null || combobox.SelectedItem.ToString() != tagType)
                 {
                     // The path is copied first because selecting a new type raises
                     // combobox_SelectedIndexChanged. Its select-first step overwrites tagPath and
@@ -118,7 +146,7 @@
                 // reloads the path list nor recomputes ident.
                 combobox.DropDownStyle = ComboBoxStyle.DropDownList;
                 combobox.Items.AddRange(map.tags.tagTypes.ToArray());
-                combobox.SelectedIndex = combobox.FindString(tagType);
+                combobox.SelectedIndex = tagType == null ? -1 : combobox.FindString(tagType);
                 combobox.SelectedIndexChanged += combobox_SelectedIndexChanged;
                 combobox2.DropDownStyle = ComboBoxStyle.DropDownList;
                 combobox2.SelectedIndex = combobox2.Items.Add(tagPath);
@@ -130,17 +158,27 @@
         void combobox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // A new type replaces the path list with that type's paths, selects the first one and
-            // marks the list as loaded.
+            // marks the list as loaded. A cleared type selection leaves nothing to list.
+            if (combobox.SelectedItem == null)
+                return;
             tagType = combobox.SelectedItem.ToString();
             combobox2.Items.Clear();
             combobox2.Items.AddRange(map.tags.LoadTagsFromTypeIntoStrings(tagType));
-            combobox2.SelectedIndex = 0;
+            if (combobox2.Items.Count != 0)
+                combobox2.SelectedIndex = 0;
+            else
+            {
+                // A type with no tags has no path to select, so the reference becomes null.
+                tagPath = UnresolvedPath;
+                ident = -1;
+            }
             combobox2.Tag = "1";
         }
         void combobox2_DropDown(object sender, System.EventArgs e)
         {
             // Loads the full list once, on the first drop-down, and keeps the shown path selected.
-            if (combobox2.Tag == null)
+            // An unresolved reference has no type whose paths could be listed.
+            if (combobox2.Tag == null && tagType != null)
             {
                 string temp = combobox2.SelectedItem.ToString();
                 combobox2.Items.Clear();
@@ -151,11 +189,18 @@
         }
         void combobox2_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Nothing is selected while the list is being cleared or refilled.
+            if (combobox2.SelectedIndex < 0)
+                return;
             this.tagPath = combobox2.SelectedItem.ToString();
             // Index 0 maps to ident -1; any other path is looked up by type and path to get its
-            // ident.
+            // ident. A path that matches no tag keeps the current ident.
             if (combobox2.SelectedIndex != 0)
-                this.ident = map.tags.tagsList[map.tags.FindTagIndexByTypeAndPath(this.tagType, this.tagPath)].Ident;
+            {
+                int index = map.tags.FindTagIndexByTypeAndPath(this.tagType, this.tagPath);
+                if (index >= 0)
+                    this.ident = map.tags.tagsList[index].Ident;
+            }
             else this.ident = -1;
         }
     }
